Collecting ordinary rewards only raises the counter and plays a sound. There is no way for a level to give the player an extra life after a set number of collected rewards. Designers should be able to set that number per level in the inspector, and leaving it unset should keep today's behaviour.

Today `NagradaUzeta` raises `nagrada`, pushes the new count and `nagradaUkupno` to the GUI, and plays the reward sound. Nothing else happens. The only ways to gain a life are picking up a life item, which goes through `ZivotUzet`, and watching the video, which goes through `OdgledaoVideo`. So rewards are worth nothing in play beyond the score, which is probably worked out from `nagrada` in the GUI at level end.

I want an inspector field, `nagradaZaZivot`, next to the other reward counters. When it is above zero, every reward whose new count is a multiple of it also grants a life. Unity serialises a new int as 0 in existing scenes, so 0 must mean "off". That way no level changes until a designer sets the value. I treat negative values as off too, by checking `> 0`, and this also keeps the modulo from dividing by zero. Because `nagrada` is raised before the check, the count is never 0 there, so a first reward does not wrongly trigger the bonus.

To grant the life I call the existing `ZivotUzet` rather than raising `zivota` by hand. That keeps the lives display and the life sound in one place. A separate counter of bonus lives already given would be redundant: `nagrada` only goes up within a level, and `Awake` zeroes it on every load, including `Restart`. On the bonus reward I play only the life sound, not the reward sound too, so two pickup sounds do not overlap. The reward counter on the GUI still updates as before, since that call comes first and is unchanged. The score still reads `nagrada` unchanged.

Example: with `nagradaZaZivot` = 10 and `zivota` = 3, taking the 10th reward today leaves `zivota` at 3. With the change it becomes 4, with the life sound. The 9th and 11th rewards behave as now. With `nagradaZaZivot` = 0, every reward behaves exactly as today. A test should pin down both cases: the multiple and a non-multiple.

@@ -16,6 +16,8 @@
     public int vrednihNagrada;
     public static int nagradaUkupno;
     public int nagrada;
+    // Svakih ovoliko uzetih nagrada igrac dobija jedan zivot. 0 iskljucuje ovo.
+    public int nagradaZaZivot;
     bool nastradaoAnimacija;
 
     public bool nastradaoBarJednom;
@@ -93,7 +95,12 @@
     public void NagradaUzeta()
     {
         guiSkript.AzurirajNagrade(++nagrada, nagradaUkupno);
-        guiSkript.NagradaUzetaZvuk();
+
+        // Every nagradaZaZivot-th reward also grants a life, and plays the life sound instead.
+        if (nagradaZaZivot > 0 && nagrada % nagradaZaZivot == 0)
+            ZivotUzet();
+        else
+            guiSkript.NagradaUzetaZvuk();
     }
 
 
